When a SELECT or UNION has to run locally and planning fails partway, the operations already built for earlier tables are never released. For example, the partial transform may reject the second table of a join, or creating a cache or remote operation may throw. Because the failure escapes the constructor, the caller never gets an instance to dispose. The remote selects and cache statements prepared so far are simply abandoned. A failed plan should release everything it created and still surface the original exception unchanged.

The local plan is built inside the constructor. Prepare calls CreateLocalOperation from two places, the SELECT branch after Transform returns null and the UNION branch. For every extracted select, CreateLocalOperation creates five operations in turn. Four come from Service.Cache.CreateOperation (preCreate, preDrop, postDrop and the cache insert), and one is the remote select from CreateRemoteOperation. These are wrapped in a FillCacheBulkOperation and per-table batches. Only after the loop, and after TableNameReplacer, does it store the combined batches in preOperation and postOperation. The last step builds the final cache operation over the rewritten statement.

Several things in that sequence can throw once some operations already exist. TransformPartial may return null for the second table, which throws LocalSQLEngineException from inside the loop. Any of the CreateOperation or CreateRemoteOperation calls may fail for a table declaration or insert the cache rejects. The final Service.Cache.CreateOperation may fail after preOperation and postOperation have already been assigned. In every case the exception leaves the constructor. No instance reaches the caller, so Dispose never runs, and everything created so far is dropped without being disposed. Cache operations are probably prepared statements, and remote operations may hold connections or prepared queries, so this is a real leak and not just garbage.

Take a join of Orders and Customers where TransformPartial accepts the Orders select but returns null for Customers. Today the Orders iteration creates preCreate, preDrop, postDrop, selectOp and insertOp, and they end up in preOps and postOps. The Customers iteration then throws LocalSQLEngineException, and those five operations are lost. With the new lines the same input still ends in LocalSQLEngineException. Before it propagates, the five Orders operations are disposed, insertOp first and preCreate last. A statement whose plan succeeds behaves exactly as before, because the cleanup only runs in a catch.

I considered wrapping the whole body of CreateLocalOperation in try/catch. That would re-indent almost the entire method for no gain in meaning. Instead I keep CreateLocalOperation as it is and give it one more parameter, a list it appends each created operation to. A small private wrapper, CreateLocalOperationSafely, owns that list. It calls CreateLocalOperation inside a try, and in the catch it disposes whatever was recorded and rethrows. Both call sites in Prepare switch to the wrapper, so the SELECT and UNION paths get the same protection without duplicating the cleanup.

I record only the leaf operations, the three cache statements plus the remote select and the cache insert, and not the batches or the FillCacheBulkOperation. FillCacheBulkOperation's own Dispose does nothing but dispose its select and insert. The batches probably dispose their children too, since the normal Dispose path only disposes preOperation and relies on that. Disposing both the leaves and the batches could therefore dispose the same operation twice. Disposing the leaves alone covers everything that actually holds resources. The batches are plain containers that can be left to the collector.

Each leaf is recorded right after it is created, not after its iteration completes. If insertOp creation throws, the four operations before it in that iteration are already in the list and get released. Disposal runs in reverse order of creation, which mirrors how the objects were built and keeps later operations from outliving the ones they were created after.

The catch also sets preOperation and postOperation back to null. They are only assigned once the loop has finished, so they matter only when the final CreateOperation throws. Clearing them keeps the object's state honest even though the constructor is failing anyway. useCache is left as it is; nothing can observe it on an instance that was never constructed.

There is no need to drop tables during this cleanup. Planning only creates operations and executes nothing, so no temporary table exists in the cache yet. That is also why the cleanup disposes postDrop rather than executing it. Each Dispose call sits in its own empty catch. If releasing one operation fails, the remaining ones are still released and the original planning exception is what the caller sees. Swallowing there is deliberate, because a secondary disposal error would otherwise replace the diagnostic the caller needs. The bare rethrow keeps the exception type and its stack trace.

Some comments need to follow. The summary of CreateLocalOperation should say that every operation it creates goes into the list passed in. The preOperation field comment should mention that the field is cleared again when the local plan fails. The comments on TransformPartial and on the mainOperation field stay accurate: a null from TransformPartial still makes CreateLocalOperation throw LocalSQLEngineException, and Prepare still assigns mainOperation in every branch that does not throw.

A test should use a derived select operation whose TransformPartial returns null for the second of two tables, together with a cache and remote side that count created and disposed operations. It should check that constructing the operation throws LocalSQLEngineException and that the disposed count equals the created count. A second case should make the final cache CreateOperation throw and confirm the same balance. A successful two-table plan should still dispose nothing until the instance itself is disposed.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Set only on the local path. It is a batch of per-table batches (drop, create, fill) and
-        /// runs at the start of every cache-path Execute.
+        /// runs at the start of every cache-path Execute. It is cleared again if the local plan
+        /// fails while it is being built.
         /// </summary>
         private IOperation preOperation = null;
         /// <summary>
@@ -238,7 +239,7 @@
                     else
                     {
                         if (!bypassCache)
-                            mainOperation = CreateLocalOperation(statement, usedObjects);
+                            mainOperation = CreateLocalOperationSafely(statement, usedObjects);
                         else
                             throw StatementCannotBeExecuted();
                     }
@@ -247,7 +248,7 @@
                 {
                     // A UNION is never sent remotely. It always needs the local plan.
                     if (!bypassCache)
-                        mainOperation = CreateLocalOperation(statement, usedObjects);
+                        mainOperation = CreateLocalOperationSafely(statement, usedObjects);
                     else
                         throw StatementCannotBeExecuted();
                 }
@@ -257,10 +258,45 @@
         }
 
         /// <summary>
+        /// Runs CreateLocalOperation and, when it throws, disposes every operation it has created so
+        /// far and clears the pre and post batches before rethrowing. The constructor fails in that
+        /// case, so Dispose never runs and nothing else would release them. No temporary table
+        /// exists yet at this point, because nothing has been executed.
+        /// </summary>
+        private ISqlOperation CreateLocalOperationSafely(SqlNode statement, IMetadataObject[] usedObjects)
+        {
+            var created = new List<IOperation>();
+            try
+            {
+                return CreateLocalOperation(statement, usedObjects, created);
+            }
+            catch
+            {
+                preOperation = null;
+                postOperation = null;
+                // Released in reverse order of creation. A failure while releasing must not hide
+                // the exception that stopped the planning.
+                for (int i = created.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        created[i].Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sets useCache, builds one temporary table per extracted select, stores the pre and post
-        /// batches in fields, and returns a cache operation over the rewritten statement.
-        /// </summary>
-        private ISqlOperation CreateLocalOperation(SqlNode statement, IMetadataObject[] usedObjects)
+        /// batches in fields, and returns a cache operation over the rewritten statement. Every
+        /// remote and cache operation it creates is appended to created as soon as it exists, so
+        /// the caller can release them if planning fails partway.
+        /// </summary>
+        private ISqlOperation CreateLocalOperation(SqlNode statement, IMetadataObject[] usedObjects, List<IOperation> created)
         {
             useCache = true;
             Dictionary<string, IMetadataObject> tempTables = null;
@@ -335,11 +371,16 @@
                     // Separate drop operations are created for before and after. The drop before
                     // creation removes a table with the same name if one exists.
                     var preCreate = Service.Cache.CreateOperation(CreateTempTableDeclarationStatement(select, tempName));
+                    created.Add(preCreate);
                     var preDrop = Service.Cache.CreateOperation(new SqlDropTable(tempName));
+                    created.Add(preDrop);
                     var postDrop = Service.Cache.CreateOperation(new SqlDropTable(tempName));
+                    created.Add(postDrop);
 
                     var selectOp = CreateRemoteOperation(select);
+                    created.Add(selectOp);
                     var insertOp = Service.Cache.CreateOperation(CreateTempTableInsertStatement(select, mdObject, tempName));
+                    created.Add(insertOp);
 
                     var cacheFillOp = new FillCacheBulkOperation(selectOp, insertOp, Service.UtcDates);
 
